In Advanced Search results, a pet's tags are available either as a list with one name per line or as the first tag alone. In a single-line cell, a pet with four tags looks just like a pet with one. Each row should also offer a compact one-line text with the first two tag names and a count of the rest. The existing tag texts must stay as they are.

When a row is built, the tag names are resolved, blank ones are dropped, and the surviving list goes through Join, which fills TagsDisplay and Tags. TagsDisplay is the newline-joined text meant for a multi-line cell. Tags is only the first name, as both its own summary and the comment on Join say. Nothing sits between the two: a one-line cell has to take Tags and silently lose every other name, or take TagsDisplay and get line breaks it has no room for.

Take a pet whose tags resolve to Calm, Indoor, Senior and Shy. Today TagsDisplay holds all four on separate lines and Tags holds "Calm", exactly what a pet tagged only Calm gives. With a new TagsSummary property the first pet reads "Calm, Indoor +2" and the second still reads "Calm". A pet with exactly Calm and Indoor reads "Calm, Indoor" with no suffix, because nothing is left out.

The obvious shortcut is to put the count into Tags itself, but I don't want that. Tags is documented as the first tag name, and something such as a sort or a column probably relies on it being a plain name; "Calm +3" would break that quietly. I could also widen the tuple that Join returns, but its comment already has to explain that the second element is not really a join, and a third element with yet another rule would make it harder to read. A small Summarize helper working on the same tagNames list keeps Join and its two results untouched. I write the remainder as a bare "+2" rather than "2 more" so that the row adds no wording that would need translating. The limit of two goes into a named constant, since it is a display choice someone may want to adjust.

The count has to come from the filtered list, not from TagIds, otherwise a tag whose name resolves blank would be counted as hidden although no text shows it. Names resolving to Calm, blank and Shy therefore give "Calm, Shy" with no suffix. An empty list needs no special branch: joining nothing gives an empty string and the hidden count is negative, so the result is empty, the same as the default on the property. From keeps its two parameters, so the search area control that passes each result and ResolveName carries on as before.

Tests should pin zero, one, two, three and four names, since the suffix first appears at three as "+1", plus the blank-name case, and should assert that Tags and TagsDisplay keep their values alongside. Showing the text on screen still needs a cell bound to TagsSummary, which is a separate step in the view. It also has to be checked whether the results grid generates columns from public properties, because then the new one would appear there by itself.

@@ -32,7 +32,22 @@
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .ToList();
         (row.TagsDisplay, row.Tags) = Join(tagNames);
+        row.TagsSummary = Summarize(tagNames);
         return row;
+    }
+
+    /// <summary>How many tag names <see cref="TagsSummary"/> spells out before it counts the rest.</summary>
+    private const int MaxSummaryTags = 2;
+
+    /// <summary>
+    /// One-line form of the values: the leading ones, comma-separated, then "+n" for the n left out.
+    /// Empty when there are no values.
+    /// </summary>
+    private static string Summarize(IReadOnlyList<string> values)
+    {
+        var shown = string.Join(", ", values.Take(MaxSummaryTags));
+        var hiddenCount = values.Count - MaxSummaryTags;
+        return hiddenCount > 0 ? $"{shown} +{hiddenCount}" : shown;
     }
 
     /// <summary>
@@ -56,6 +71,12 @@
     /// <summary>Newline-joined tag names for the multi-line supporting cell.</summary>
     public string TagsDisplay { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Compact tag text for a single-line cell, e.g. "Calm, Indoor +2". Unlike <see cref="Tags"/>,
+    /// it shows when the pet has further tags; <see cref="TagsDisplay"/> has the full list.
+    /// </summary>
+    public string TagsSummary { get; private set; } = string.Empty;
+
     /// <summary>The first tag name.</summary>
     public string Tags { get; private set; } = string.Empty;
 }
